The only controller test is one long fact with all of its pipe plumbing inline: the two anonymous pipe pairs, the line reader and writer, the timeout and the run of the connection. A second scenario would need all of that copied. One scenario goes untested today: a controller whose in-flight start is cancelled should find sharing still free. Status should report stopped, and a fresh start should go through and show as active. The plumbing should be reusable by any test in the class, and that recovery path should get its own test.

The test class has one fact, ControllerDrivesSharingOverLines. It builds everything it needs as locals. There are two anonymous pipe pairs (toConnection/fromController for requests, fromConnection/toController for replies) and a StreamWriter with AutoFlush on the request side. There is a StreamReader on the reply side and a 20-second CancellationTokenSource that bounds every reply read and the run. There is a local Ask function that writes a line when it is non-empty and always parses the next reply line. It then starts RunAsync and at the end closes the request pipe, awaits the run and disposes the connection. None of this is specific to the sharing flow the fact walks through. It is simply what a controller looks like from the outside.

Because that setup lives inside one method, any further scenario has to copy about twenty lines of pipe wiring, or be appended to the already long fact. Appending is the worse option. The fact already ends in a cancelled slow start, and what happens after that cancel is not checked at all. It asserts that request 7 gets CANCELLED and that the cancel itself gets a result, then closes the pipe. Whether the connection and target are left usable goes unexamined.

The gap I care about is that recovery. RecordingTarget sets Active = true only after the awaited delay for "slow". A cancelled slow start throws out of Task.Delay before that line runs, so the target should stay inactive. Status should then report "stopped" with sharing false, and a following start on "speakers" should succeed rather than be refused with ALREADY_ACTIVE. If the connection kept some per-request state around after a cancel, or if a cancelled start somehow left Active set, a controller would be stuck with no way to share again. That is what a focused test should pin down.

I move the plumbing into a small private class, ControllerSession, next to RecordingTarget. It takes an IHeliosControlTarget, wires the same two pipe pairs and the same AutoFlush writer and reader, constructs HeliosControlConnection with simulated: true as today, and starts RunAsync with the session's own 20-second token. It exposes Send for a request whose reply is not read right away, and Ask with exactly the current semantics, where an empty line sends nothing and reads the next reply. CloseAsync does what the end of the fact does now: it disposes the request pipe so the connection's input ends, awaits the run, then disposes the connection. Dispose releases the four pipe streams and the timeout, which is what the using declarations did before.

Another option would be to make the session's Dispose close and await the run too. I don't do that. If an assertion fails halfway, the run may still be busy, for instance with a hung slow start. Awaiting it in Dispose would then either hang until the timeout or throw an OperationCanceledException that hides the real assertion failure. The current fact only awaits the run and disposes the connection on its success path, and the pipes get released either way. I keep that split: closing is an explicit step at the end of each test, and Dispose is only cleanup.

In the existing fact I keep the assertions and their order untouched. To avoid rewriting every call, the method keeps a local Ask that forwards to session.Ask. The id-7 slow start becomes session.Send, and the three closing lines become session.CloseAsync. The comment about AutoFlush and the one about the timeout move with the code they describe. The ready-line comment still holds, because the session passes simulated: true just as before, so the ready line should still carry protocol 1 and simulated true.

The new fact, CancelledStartLeavesSharingFree, runs on a fresh RecordingTarget. It reads the ready line, then sends a start on "slow" in usb mode with id 1. That exact shape, without networkAddress or localPlayback, already reaches the target in the existing fact, so I know it passes the connection's validation. It waits until target.Starts.Count reaches 1, then sends cancel id 2 for id 1 and reads two replies into a dictionary by id. The order of the CANCELLED reply and the cancel's own result is not fixed, which is why the existing fact also uses a dictionary.

After that it asks for status with id 3. The expected values follow directly from RecordingTarget.StatusAsync: with Active false it returns state "stopped" and sharing false. The existing fact already reads those property names, state and sharing, from the reply. It also asserts target.Active is false directly, so a failure points at the target state rather than at serialization.

Next comes a start on "speakers" with id 4. With Active false, StartAsync records it and sets Active, so the reply should carry an object result, as the first start in the existing fact does. The new fact checks that Starts[1].OutputId is "speakers". I only compare OutputId, because that is the one HeliosStart property whose name I can rely on here. A status with id 5 should now say "waiting" and sharing true, since RecordingTarget maps Active to "waiting". It should also keep mode "usb", because the fake always reports "usb". A final stop with id 6 returns an object result and leaves Stopped true and Active false, then the session is closed.

Here are the concrete values for that sequence. With the present single fact, nothing is sent after the cancel at all, so a regression that left the target active after a cancelled start would pass unnoticed. Under the new fact, a correct connection produces the following replies: id 1 gets error code "CANCELLED", id 2 gets a result, id 3 gets state "stopped" and sharing false, id 4 gets an object result, id 5 gets state "waiting" and sharing true, and id 6 gets an object result. If a cancelled start did leave Active set, id 3 would read "waiting" and id 4 would come back with error code "ALREADY_ACTIVE" instead of a result. The test would fail at the status assertion.

One edge case is the polling loop on Starts.Count. It reads the list without the lock, as the existing fact already does, and a count read is benign here. It has no bound of its own, but the session's timeout still bounds the later reply reads. Another is the unread cancel replies. If the connection wrote them in some other order, the dictionary absorbs that, and I never assume which of the two arrives first.

The header comment at the top of the file describes what the tests do. I extend it by one sentence so that it also mentions checking that a cancelled start leaves sharing free for the next one. Everything else in it, including that closing the request pipe ends RunAsync, stays true.

@@ -3,7 +3,8 @@
  * one JSON request per line and one JSON reply per line. RecordingTarget stands in for the app: it
  * logs every start, refuses a start while active, and hangs on the output "slow" until cancelled.
  * That lets the test check routing, ids, error codes, malformed lines and cancelling a request
- * still in flight. Closing the request pipe ends RunAsync.
+ * still in flight. A second test checks that a cancelled start leaves sharing free, so status still
+ * reports stopped and the next start goes through. Closing the request pipe ends RunAsync.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -37,33 +38,74 @@
         public Task StopAsync() { Active = false; Stopped = true; return Task.CompletedTask; }
     }
 
+    /// <summary>
+    /// One connection as a controller sees it. toConnection and fromController carry requests from
+    /// the test to the connection; fromConnection and toController carry the replies back. Dispose
+    /// only releases the pipes and the timeout; a test that reaches its end calls CloseAsync.
+    /// </summary>
+    private sealed class ControllerSession : IDisposable
+    {
+        private readonly AnonymousPipeServerStream toConnection = new(PipeDirection.Out);
+        private readonly AnonymousPipeServerStream fromConnection = new(PipeDirection.In);
+        private readonly AnonymousPipeClientStream fromController, toController;
+        private readonly StreamWriter send;
+        private readonly StreamReader receive;
+        // Bounds every reply read and the run, so a missing reply fails the test instead of
+        // hanging it.
+        private readonly CancellationTokenSource timeout = new(TimeSpan.FromSeconds(20));
+        private readonly HeliosControlConnection connection;
+        private readonly Task run;
+
+        public ControllerSession(IHeliosControlTarget target)
+        {
+            fromController = new AnonymousPipeClientStream(PipeDirection.In, toConnection.ClientSafePipeHandle);
+            toController = new AnonymousPipeClientStream(PipeDirection.Out, fromConnection.ClientSafePipeHandle);
+            // AutoFlush sends each line as soon as it is written; without it, the connection could
+            // wait for input that is still buffered.
+            send = new StreamWriter(toConnection) { AutoFlush = true };
+            receive = new StreamReader(fromConnection);
+            connection = new HeliosControlConnection(target, simulated: true);
+            run = connection.RunAsync(new StreamReader(fromController), new StreamWriter(toController), timeout.Token);
+        }
+
+        /// <summary>Sends a request without reading a reply.</summary>
+        public Task Send(string line) => send.WriteLineAsync(line);
+
+        public async Task<JsonElement> Ask(string line)
+        {
+            // An empty line sends nothing and only reads the next reply. This is used for the
+            // unasked ready line and for a second pending reply.
+            if (line.Length > 0) await Send(line);
+            return JsonDocument.Parse((await receive.ReadLineAsync(timeout.Token))!).RootElement;
+        }
+
+        /// <summary>
+        /// Closing the request pipe ends the connection's input, which lets RunAsync finish.
+        /// </summary>
+        public async Task CloseAsync()
+        {
+            toConnection.Dispose();
+            await run;
+            await connection.DisposeAsync();
+        }
+
+        public void Dispose()
+        {
+            toController.Dispose();
+            fromConnection.Dispose();
+            fromController.Dispose();
+            toConnection.Dispose();
+            timeout.Dispose();
+        }
+    }
+
     [Fact]
     public async Task ControllerDrivesSharingOverLines()
     {
         var target = new RecordingTarget();
-        // toConnection and fromController carry requests from the test to the connection.
-        // fromConnection and toController carry the replies back.
-        using var toConnection = new AnonymousPipeServerStream(PipeDirection.Out);
-        using var fromController = new AnonymousPipeClientStream(PipeDirection.In, toConnection.ClientSafePipeHandle);
-        using var fromConnection = new AnonymousPipeServerStream(PipeDirection.In);
-        using var toController = new AnonymousPipeClientStream(PipeDirection.Out, fromConnection.ClientSafePipeHandle);
-        // AutoFlush sends each line as soon as it is written; without it, the connection could
-        // wait for input that is still buffered.
-        var send = new StreamWriter(toConnection) { AutoFlush = true };
-        var receive = new StreamReader(fromConnection);
-        // Bounds every reply read and the run, so a missing reply fails the test instead of
-        // hanging it.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        async Task<JsonElement> Ask(string line)
-        {
-            // An empty line sends nothing and only reads the next reply. This is used for the
-            // unasked ready line and for a second pending reply.
-            if (line.Length > 0) await send.WriteLineAsync(line);
-            return JsonDocument.Parse((await receive.ReadLineAsync(timeout.Token))!).RootElement;
-        }
+        using var session = new ControllerSession(target);
+        Task<JsonElement> Ask(string line) => session.Ask(line);
 
-        var connection = new HeliosControlConnection(target, simulated: true);
-        var run = connection.RunAsync(new StreamReader(fromController), new StreamWriter(toController), timeout.Token);
         var ready = await Ask("");
         // The connection writes this line before any request, with protocol 1 and the simulated
         // flag passed to its constructor.
@@ -95,16 +137,44 @@
 
         // Sent without reading a reply, since none comes while the start hangs. The loop waits
         // until the target has seen it.
-        await send.WriteLineAsync("""{"id":7,"method":"start","params":{"outputId":"slow","mode":"usb"}}""");
+        await session.Send("""{"id":7,"method":"start","params":{"outputId":"slow","mode":"usb"}}""");
         while (target.Starts.Count < 3) await Task.Delay(10);
         var replies = new[] { await Ask("""{"id":8,"method":"cancel","params":{"id":7}}"""), await Ask("") }
             .ToDictionary(r => r.GetProperty("id").GetInt32());
         Assert.Equal("CANCELLED", replies[7].GetProperty("error").GetProperty("code").GetString());
         Assert.True(replies[8].TryGetProperty("result", out _));
 
-        // Closing the request pipe ends the connection's input, which lets RunAsync finish.
-        toConnection.Dispose();
-        await run;
-        await connection.DisposeAsync();
+        await session.CloseAsync();
+    }
+
+    [Fact]
+    public async Task CancelledStartLeavesSharingFree()
+    {
+        var target = new RecordingTarget();
+        using var session = new ControllerSession(target);
+        await session.Ask("");
+
+        await session.Send("""{"id":1,"method":"start","params":{"outputId":"slow","mode":"usb"}}""");
+        while (target.Starts.Count < 1) await Task.Delay(10);
+        var replies = new[] { await session.Ask("""{"id":2,"method":"cancel","params":{"id":1}}"""), await session.Ask("") }
+            .ToDictionary(r => r.GetProperty("id").GetInt32());
+        Assert.Equal("CANCELLED", replies[1].GetProperty("error").GetProperty("code").GetString());
+        Assert.True(replies[2].TryGetProperty("result", out _));
+
+        // The cancelled start never became active, so status still reports stopped.
+        var status = (await session.Ask("""{"id":3,"method":"status"}""")).GetProperty("result");
+        Assert.Equal(("stopped", false), (status.GetProperty("state").GetString(), status.GetProperty("sharing").GetBoolean()));
+        Assert.False(target.Active);
+
+        // A fresh start is accepted rather than refused as ALREADY_ACTIVE.
+        var started = await session.Ask("""{"id":4,"method":"start","params":{"outputId":"speakers","mode":"usb"}}""");
+        Assert.Equal(JsonValueKind.Object, started.GetProperty("result").ValueKind);
+        Assert.Equal("speakers", target.Starts[1].OutputId);
+        status = (await session.Ask("""{"id":5,"method":"status"}""")).GetProperty("result");
+        Assert.Equal(("waiting", true, "usb"), (status.GetProperty("state").GetString(), status.GetProperty("sharing").GetBoolean(), status.GetProperty("mode").GetString()));
+
+        Assert.Equal(JsonValueKind.Object, (await session.Ask("""{"id":6,"method":"stop"}""")).GetProperty("result").ValueKind);
+        Assert.True(target.Stopped && !target.Active);
+        await session.CloseAsync();
     }
 }
